Once a client sets ErrorHandled to true on a service object, it stays true for as long as the object lives. If the same object is used again and that call fails, the new error already looks handled, so code that trusts the flag can skip it without telling the user.

The flag should only speak for the outcome recorded last. Recording any error code, or a non-empty error message, exception text or exception detail list, should make ErrorHandled read false until a client sets it again. Blanking those texts or the list must not disturb it, and the recorded values themselves must read back as they do today.

ErrorHandled is the client's way of saying that an error has been dealt with; the comment above it says as much. Today it is a plain auto-property with no tie to the error it refers to. ErrorCode, ErrorMessage, LastExceptionMessage and LastExceptionDetail each copy their value into a backing field, and LastExceptionDetailData is another auto-property. None of their setters touches the flag, so once it is true only an explicit assignment of false brings it back.

That matters because all these properties are settable on one object, and nothing in them limits the object to a single call. A second outcome simply replaces the first one's code and texts. The acknowledgement is the one piece that is not replaced, so it ends up describing an error that is no longer there. The failure mode is quiet: the object holds a fresh error and at the same time claims that somebody has already taken care of it.

Take a first call that records CannotChangeWhileInUploadOrDownload with the message "Valve is busy", after which the client sets ErrorHandled to true. A second call on the same object then records the same code and the same message. With the present setters ErrorHandled still reads true after the second failure. With the new ones, assigning the code puts the flag back to false, assigning the message leaves it false, and it stays so until a client acknowledges the second error.

This example also rules out a tempting alternative, which is to remember the error that was acknowledged and compare it with the current one, or to react only when a value changes. The two failures carry identical values, yet they are two events and the user should hear about both. Assignment is the event I care about, so the setters are the right place, and they must act even when the incoming value equals the one already stored.

For ErrorCode I withdraw the acknowledgement on every assignment, success included. The code is the verdict of a call, so a new verdict means the old acknowledgement has nothing left to refer to. It also avoids deciding here which codes count as success: callers compare against both None and NoError, and I would rather not make the flag depend on how those two relate. The visible consequence is that ErrorHandled reads false after a successful outcome is recorded, even if an earlier error had been acknowledged. With no error present, that is the sensible reading.

The texts need to take part as well. The user-interface controllers display LastExceptionMessage and LastExceptionDetail alongside ErrorMessage, and a failure on the client side of a call may probably fill in exception texts without assigning a code. Relying on ErrorCode alone would leave that path with the stale flag. LastExceptionDetailData carries the translated form of the same detail, so it follows the same rule, and for that it needs a backing field in place of the auto-property.

Empty values are different. Setting a message to null or to an empty string is tidying up, not reporting a problem, and a client may well do it right after acknowledging the error. Suppose ErrorHandled is true and ErrorMessage is then set to null: it reads true today, and it should still read true afterwards. If ErrorMessage is set to "Connection lost" instead, today's result is true and the new result is false. The detail list gets the equivalent test, so a null or empty list leaves the flag alone and a list with at least one entry withdraws it. The three string setters share one small private helper that stores the value and applies this test, which keeps the rule in a single place.

I considered having the first assignment of a new outcome also clear the older texts, since leftovers from a previous call can be misleading too. I am leaving that out. It would make the result depend on the order in which a call assigns its code and its messages, and a message written before the code would be lost. The flag has no such problem: a call can record its values in any order, and each assignment can only move the flag to false.

One order does become significant: a client has to set ErrorHandled after it has finished writing error values, not before. Code that acknowledges an error and then rewrites ErrorMessage with some other non-empty text will find the flag withdrawn. That follows from the meaning of the flag, but it is something a caller could notice, so the comment on the backing field should state which assignments reset it.

The private backing fields keep their names and types, and the public properties keep their signatures, so callers compile as before. What still has to be checked is whether any other code belonging to this class assigns errorCode or the text fields directly. Such an assignment would bypass the setters and should go through the properties instead. I am also not trying to settle simultaneous calls on one object here; the flag follows whichever assignment comes last, just as the other values do.

A test can use a minimal concrete subclass. It should acknowledge an error, record the same code again, and expect false; then repeat this for each of the three texts and for a list with one entry. It should confirm that null and empty texts, a null list and an empty list leave an acknowledged error acknowledged, that every property returns exactly what was assigned, and that setting ErrorHandled to true after a new error makes it read true again.

@@ -80,27 +80,85 @@
         /// </summary>
         public long TimeStamp { get { return timeStamp; } set { timeStamp = value; } }
 
-        public string ErrorMessage { get { return errorMessage; } set { errorMessage = value; } }
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { SetErrorText(ref errorMessage, value); }
+        }
 
         /// <summary>
         /// 예외 발생시 메시지
         /// </summary>
-        public string LastExceptionMessage { get { return lastExceptionMessage; } set { lastExceptionMessage = value; } }
+        public string LastExceptionMessage
+        {
+            get { return lastExceptionMessage; }
+            set { SetErrorText(ref lastExceptionMessage, value); }
+        }
         /// <summary>
         /// 예외 발생시 상세 내용
         /// </summary>
-        public string LastExceptionDetail { get { return lastExceptionDetail; } set { lastExceptionDetail = value; } }
+        public string LastExceptionDetail
+        {
+            get { return lastExceptionDetail; }
+            set { SetErrorText(ref lastExceptionDetail, value); }
+        }
 
-        public SytarexServerErrorCodes ErrorCode { get { return errorCode; } set { errorCode = value; } }
+        /// <summary>
+        /// Every assignment counts as a new outcome, even when the code is the same as before.
+        /// </summary>
+        public SytarexServerErrorCodes ErrorCode
+        {
+            get { return errorCode; }
+            set
+            {
+                errorCode = value;
+                errorHandled = false;
+            }
+        }
 
         /// <summary>
         /// 클라이언트에서 에러 처리 완료 되었음을 알림
         /// </summary>
-        public bool ErrorHandled { get; set; }
+        /// <remarks>
+        /// 새로운 결과가 기록되면 다시 false가 된다.
+        /// </remarks>
+        public bool ErrorHandled { get { return errorHandled; } set { errorHandled = value; } }
+        /// <summary>
+        /// Speaks for the outcome recorded last. Assigning ErrorCode, a non-empty error text or a
+        /// non-empty detail list sets it back to false.
+        /// </summary>
+        private bool errorHandled;
+
+        /// <summary>
+        /// Stores an error text. Blanking a text is not a new error, so it leaves errorHandled alone.
+        /// </summary>
+        private void SetErrorText(ref string field, string value)
+        {
+            field = value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                errorHandled = false;
+            }
+        }
 
         /// <summary>
         /// 서버 발생 예외에 대한 상세 내용 (다국어 번역 적용)
         /// </summary>
-        public List<LookupData> LastExceptionDetailData { get; set; }
+        public List<LookupData> LastExceptionDetailData
+        {
+            get { return lastExceptionDetailData; }
+            set
+            {
+                lastExceptionDetailData = value;
+                if ((value != null) && (value.Count > 0))
+                {
+                    errorHandled = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Null until a detail list is assigned.
+        /// </summary>
+        private List<LookupData> lastExceptionDetailData;
     }
 }
